The cost label and the button label each fill their translated text in two separate passes: one for the {amount} placeholder and one for {qty}. The label briefly holds half-filled text, and this happens every frame. Both labels should fill both placeholders in one step from one shared rule, with the same final text as today.

`UpdateCostText` and `UpdateButtonText` follow the same pattern. Each one assigns its format with "{amount}" replaced. It then reads the label's `Text` back and assigns it again with "{qty}" replaced. The cost label also calls `extraTimeCost.ToString("n0")` twice. Because `Update` runs both methods every frame once time has been bought, each of their two labels gets two writes per frame until time is maxed. The first write holds text that is only half substituted. The duplicated placeholder logic also means a third placeholder name, or a change to the order, would have to be made in two places.

I want one small private helper that takes a format and an already formatted amount, and returns the format with "{amount}" and then "{qty}" replaced by that amount. Each label then gets exactly one assignment, and the cost string is formatted once. I could instead format the amount into a local in each method and keep the two `Replace` calls. That still leaves the placeholder rule repeated, so a shared helper is the simpler fix. I keep the replacement order the same, "{amount}" first and then "{qty}". The helper takes a string rather than a number, so the cost keeps its "n0" grouping and the increment keeps its plain `ToString()`.

The maxed branches return before reaching the formatting, and they stay as they are. The final strings do not change. For example, with a cost format of "Prix : {qty}" and `_timesIncreased` at 2 under the defaults, `extraTimeCost` is 4500. Today the label first becomes "Prix : {qty}" and then "Prix : 4,500", with the digit grouping set by the culture. With the helper it is set directly to "Prix : 4,500". A button format of "+{amount}s" with an increment of 15 gives "+15s" in both cases. The flow test that checks the cost text starts with "Prix" sees the same value.

A test should pin down that a format with both placeholders gets both filled with the same amount. It should also check that a format with neither placeholder comes back unchanged.

@@ -129,8 +129,7 @@
 			return;
 		}
 		
-		costText.Text = costTextFormat.Replace("{amount}", extraTimeCost.ToString("n0"));
-		costText.Text = costText.Text.Replace("{qty}", extraTimeCost.ToString("n0"));
+		costText.Text = FormatAmount(costTextFormat, extraTimeCost.ToString("n0"));
 	}
 	
 	void UpdateButtonText() {
@@ -139,8 +138,7 @@
 			return;
 		}
 		
-		buttonText.Text = buttonTextFormat.Replace("{amount}", extraTimeIncrement.ToString());
-		buttonText.Text = buttonText.Text.Replace("{qty}", extraTimeIncrement.ToString());
+		buttonText.Text = FormatAmount(buttonTextFormat, extraTimeIncrement.ToString());
 	}
 	
 	void UpdateTotalTimeText()
@@ -194,6 +192,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills both the {amount} and {qty} placeholders with the same value, since translations
+	/// may use either one.
+	/// </summary>
+	string FormatAmount(string format, string amount) {
+		return format.Replace("{amount}", amount).Replace("{qty}", amount);
+	}
+	
 	void SendAnalyticsEvent(string eventName) {
 		if (AnalyticsManager.instance != null) {
 			AnalyticsManager.category1 = "ui";
